Pressing Save to cloud on the cloud save page writes the game's save straight away, even when a cloud copy has been read back that the player was never shown. Progress from another device can be replaced unseen. When such a copy is loaded and this page has not offered it yet, the press should open the existing comparison popup, under its Load from cloud heading, and write nothing; pressing again should save. A different copy read back later should be offered too, until a save from this page succeeds. With no copy loaded, saving stays immediate.

The page has two buttons, and their index decides what happens: 0 is Save to cloud and 1 is Load from cloud. The branch for index 0 runs on nothing more than `buttonPressed == 0` and goes on to `CloudSaveManager.TryToSaveToCloud`. Only the load side ever opens `CloudSaveComparisonPopup`. So a player who goes directly for the save button replaces whatever the cloud holds, with no hint that something else was there. On a second device, or after a reinstall, the overwritten copy may well be the better one, and nothing on this page brings it back.

The information needed to prevent this is already at hand. `CloudSaveManager.LastLoadedCLoudSave` holds the copy last read back, and the popup that sets it against the current save exists. What is missing is a memory of whether this page has put that copy in front of the player. I keep the copy itself in `offeredCloudSave` rather than a plain flag, because a flag would also cover a different copy that arrives later, and that is exactly the one the player has not seen.

The check sits in front of the save branch as its own condition, `buttonPressed == 0 && SaveWouldReplaceUnseenCopy()`, and the save branch becomes the `else if` after it. That leaves the save call and its user id handling as they are, and the two outcomes of a press exclude each other: it either offers the copy or attempts the write, never both. Making the player press again is the confirmation. A proper yes/no question would need a popup that reports an answer back, and a new text to go with it; this class only queues popups and waits on none of them, so a second press fits how it works.

The heading deserves some thought. Passing the Save to cloud text to the comparison popup is tempting, since that is the button that was pressed. But the popup probably lets the player take the cloud copy, and a save heading over that choice could lead someone to load when they mean to save. I therefore keep `SocialRenderingStrings.LoadFromCloud` for both routes. It is a little less direct for someone who came to save, but it does not mislabel the choice. Both routes go through `OfferCloudCopy`, so looking at the copy through button 1 also counts, and a save after that goes through on the first press.

A successful save needs its own mark. After the write, the platform layer may read the new data back into `LastLoadedCLoudSave`; I have not checked whether it does. If it does, that text differs from the one offered earlier, and the next save would ask the player to compare against their own upload. `savedFromThisPage` is set only where `TryToSaveToCloud` returns true, and it switches the comparison off from then on. A failed save leaves it false, so a copy that has not been offered still gets its turn. The price is that a write from another device in the middle of the same visit is not caught by the save button, which I accept.

Take a loaded copy "A" and a freshly built page. Today the first press on button 0 calls the save at once, and "A" is gone if it succeeds. With the check, `savedFromThisPage` is false, "A" is not empty and `offeredCloudSave` is null, so "A" differs from it: the press stores "A", queues the comparison and writes nothing. On the second press "A" equals `offeredCloudSave`, the check gives false and the save runs. If "B" is read back between the two presses, the second press offers "B" and the third one saves.

With `LastLoadedCLoudSave` null or empty, `string.IsNullOrEmpty` makes the check false, and the first press saves as it does now. A read that has not finished by then therefore gives no protection. I do not hold the button back for it, because an empty value cannot be told apart from an account that has no cloud save, and blocking there would shut out first-time savers.

Both fields live in the manager, which the social sub panel creates with `new` and keeps while it updates and draws it. The memory lasts as long as that object, so a new page offers the copy again, which seems right for a choice that can lose progress. The constructor and the public method signatures keep their shape, so that panel needs nothing. The file comment and the class summary both describe saving as immediate, so they have to tell the new order.

Tests should pin the sequence: with a copy loaded, the first save press queues one comparison and makes no save call, and the second makes exactly one. They should also cover an empty copy saving at once, a load press followed by a save press, a changed copy being offered again, and a changed copy after a successful save going straight to the write. A failed save followed by a changed copy should still lead to a comparison.

@@ -1,8 +1,10 @@
 /*
  * Runs the cloud save page: two buttons laid out in the root panel's content area. Button 0 writes
- * the game's save through the platform's best social type. Button 1 checks whether a cloud copy
- * has been loaded and either reports failure or opens the comparison popup. Every outcome is shown
- * through the shared popup queue, and nothing here waits on the result.
+ * the game's save through the platform's best social type, unless a cloud copy has been loaded that
+ * this page has not offered yet: then it opens the comparison popup and leaves the writing to the
+ * next press. Button 1 checks whether a cloud copy has been loaded and either reports failure or
+ * opens the comparison popup. Every outcome is shown through the shared popup queue, and nothing
+ * here waits on the result.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,11 +19,23 @@
 {
 	/// <summary>
 	/// Save to cloud hands the game's save to the platform's saved games; Load from cloud offers the
-	/// cloud copy last read back against the current save. Each says how it went in a popup.
+	/// cloud copy last read back against the current save. A copy this page has not offered yet is
+	/// offered by Save to cloud as well, which then writes nothing until it is pressed again. Each
+	/// says how it went in a popup.
 	/// </summary>
 	class GameCloudSaveManager
 	{
 		PanelButtonsContainer buttonsContainer;
+		/// <summary>
+		/// The cloud copy this page last offered for comparison, null before the first one. A
+		/// different copy read back later has to be offered again.
+		/// </summary>
+		string offeredCloudSave;
+		/// <summary>
+		/// Set once a save from this page has succeeded. From then on the cloud holds what the player
+		/// chose to put there, so saving again needs no comparison.
+		/// </summary>
+		bool savedFromThisPage;
 		/// <summary>
 		/// Kept so the buttons can be re-laid out against this panel on rotation.
 		/// </summary>
@@ -43,7 +57,13 @@
 			buttonsContainer.UpdatePanelButtonsContainer(player, DeltaTime, Offset, out buttonPressed);
 			// Index 0 is Save to cloud and index 1 is Load from cloud, the order the buttons were
 			// added in.
-			if (buttonPressed == 0)
+			if (buttonPressed == 0 && SaveWouldReplaceUnseenCopy())
+			{
+				// Nothing is written on this press. The copy now counts as offered, so the next
+				// press saves.
+				OfferCloudCopy();
+			}
+			else if (buttonPressed == 0)
 			{
 				bool hasPixUID;
 				string error;
@@ -51,6 +71,7 @@
 				// The result and any error message come back from the save call itself.
 				if (CloudSaveManager.TryToSaveToCloud(SocialManagerMain.GetBestSocialTypeForThisPlatform(), out error, socialmanager.GetUser().GetPixUID(out hasPixUID), SpringUI_Main.GetCloudSaveInformation(), ""))
 				{
+					savedFromThisPage = true;
 					PopupQueueManager.Singleton.AddPopupToQueue(new CloudSavePopup(SocialRenderingStrings.CloudSaveSuccess));
 				}
 				else
@@ -69,9 +90,32 @@
 				}
 				else
 				{
-					PopupQueueManager.Singleton.AddPopupToQueue(new CloudSaveComparisonPopup(SocialRenderingStrings.LoadFromCloud));
+					OfferCloudCopy();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while a cloud copy is loaded that this page has not offered, as long as no save from
+		/// this page has succeeded.
+		/// </summary>
+		bool SaveWouldReplaceUnseenCopy()
+		{
+			if (savedFromThisPage || string.IsNullOrEmpty(CloudSaveManager.LastLoadedCLoudSave))
+			{
+				return false;
+			}
+			return CloudSaveManager.LastLoadedCLoudSave != offeredCloudSave;
+		}
+
+		/// <summary>
+		/// Opens the comparison popup and remembers the loaded copy as offered. Both buttons use the
+		/// Load from cloud heading, so the popup reads the same however it was reached.
+		/// </summary>
+		void OfferCloudCopy()
+		{
+			offeredCloudSave = CloudSaveManager.LastLoadedCLoudSave;
+			PopupQueueManager.Singleton.AddPopupToQueue(new CloudSaveComparisonPopup(SocialRenderingStrings.LoadFromCloud));
 		}
 
 		public void DrawGameCloudSaveManager(Vector2 Offset, Texture2D spritesheet, SpringFont springfont, SpriteBatch spritebatch)
